Chat voice messages play without regard for other sound on the device. Music from another app keeps running over the message, and a message keeps talking when a phone call or another player takes over the sound output. Playback should take its turn like other Android audio. Other apps fall silent while a message plays, and get the sound back once it is paused, cleared, finished or fails to start. A short interruption pauses the message and then continues it; a lasting one leaves it paused. If the system refuses the sound output, starting or resuming does nothing. Recording stays as it is.

The playback methods drive a shared MediaPlayer directly. ResumeAudio calls Start on it whenever it exists, ResumeChatPlayerAudio starts the player and the play timer, and StartChatPlayerAudio goes straight to switching messages. None of them asks the system whether this is a good moment to make sound. On Android that question is audio focus, and it is cooperative: an app that never requests it is never told to be quiet, and other apps are never told to make room for it.

Two things follow for the user. Music from another app goes on under a spoken message, which is about the worst case for speech. And when a call or another player takes the output, the message runs on, so the listener misses part of it and has to start it over. Nothing in the pause and resume paths reacts to anything but a direct call.

The remedy is to request focus before playing and give it back whenever playback stops. I ask for the GainTransient kind, because a voice message is short and the app that was playing before should pick up again afterwards. A permanent gain would tell a music player to stop for good, which is wrong for a clip that may last a few seconds.

I keep this inside the class instead of exposing it to callers. The view models probably call the existing start, pause and resume methods from their buttons, and those are exactly the moments that matter, so no signature has to move and no caller has to learn about focus. The listener has to be a Java object, so a small private nested class derives from Java.Lang.Object and forwards to a method here; making the client itself a Java object would alter its base class for no gain.

In StartChatPlayerAudio the request comes first, ahead of the block that resets the previous message. If it came just before Start, a refusal would already have thrown away the old message's position and left _playingChatMessage pointing at something that never plays. Asked at the top, a refusal simply returns with everything as it was. The price is that other apps go quiet a little earlier, while the source is still being prepared, and I accept that.

Failure after that point needs care. The catch block logs the exception and leaves state and view model alone. With focus now held by then, it also has to hand focus back, or a broken audio URL would silence somebody's music until the next pause or clear. The same goes for the timer branch that nulls _player and disposes the play timer, and for ClearChatPlayer. Those places, plus the two pause methods and the handling of a lasting loss, are where focus is released.

Pausing needs two meanings. When the user pauses, the message should give up focus so the music can return. When the system interrupts for a moment, focus must not be abandoned, because then the later Gain callback never arrives. So the body of PauseChatPlayerAudio becomes a private PausePlayer that only pauses, stops the timer and sets the two states; the public method calls it and then releases focus, while the focus handler uses it alone for short losses.

A flag, _resumeOnFocusGain, records that a pause came from an interruption. It is set only if the player was really playing when the loss came, and it is cleared by a granted request and by every release. That covers the awkward case where a message is interrupted and the user then presses pause: the release clears the flag, and the message does not spring back to life when the call ends. PauseAudio gets the same release for the same reason, since it pauses the same player.

Take a message that is playing when a call comes in, so the callback value is LossTransient. Under the present lines nobody receives it: the player goes on, State stays Playing and the view model stays Playing. Under the new lines the handler sees IsPlaying true, PausePlayer sets both to Paused, and the flag becomes true. When Gain follows, ResumeChatPlayerAudio requests focus, clears the flag, starts player and timer, and both states return to Playing from the same position.

Take instead another player that the user starts, which gives Loss. Today both sounds mix. Now the message is paused, focus is released and the flag is false, so a stray Gain would do nothing and the user resumes by hand. If Loss arrives while the message is already paused by a short interruption, the IsPlaying check skips the pause but the release still clears the flag, so the lasting loss wins.

I treat LossTransientCanDuck like LossTransient. Lowering the volume is fine for music, but half-heard speech is useless, and pausing keeps every word. Newer Android versions may lower the volume themselves without calling the listener; I leave that to the platform and do not fight it.

For the handler's condition I ask the player through IsPlaying instead of looking at State. State belongs to the client as a whole and may also describe a recording, so it is a weaker witness of whether the player is making sound. The callback normally comes on the main thread while the play timer fires on a pool thread, so the track could end between the null check and the pause. The handler therefore catches and logs exceptions the way the rest of the class does, because an exception escaping a system callback would take the app down.

I use the RequestAudioFocus overload that takes a listener and a stream type. It is marked deprecated from API 26 but still works there, and it also works on older devices, whereas the builder style would need a version check and two code paths. The compiler may warn about it. Stream exists both in System.IO and in Android.Media, so an alias settles which one is meant, in the same manner as the ones already there for Path and Timer; Application and Context get aliases too.

A test should pin down the order of events with a fake focus source, or by hand on a device: a refused request leaves State and the view model untouched, a short loss followed by a gain resumes, a short loss followed by a user pause and then a gain does not, and a lasting loss never resumes on its own. It should also check that focus is returned after the track ends, after ClearChatPlayer and after a source that fails to prepare. One thing stays as it is: ResumeChatPlayerAudio still expects the player and timer to exist, and callers probably only use it on a paused message.

@@ -24,6 +24,9 @@
 using System.Timers;
 using Path = System.IO.Path;
 using Timer = System.Timers.Timer;
+using Application = Android.App.Application;
+using Context = Android.Content.Context;
+using Stream = Android.Media.Stream;
 
 namespace Renlaro.Eltaria.Mobile.Droid.CrossImplementations.Audio
 {
@@ -56,6 +59,18 @@
         /// </summary>
         private ChatAudioPlayerViewModel _playingChatMessage;
         private Timer _playTimer;
+
+        private AudioManager _audioManager;
+        /// <summary>
+        /// Passed to every focus request and release, since the system tells focus holders apart
+        /// by their listener.
+        /// </summary>
+        private AudioFocusListener _focusListener;
+        /// <summary>
+        /// True while a message is paused only because of a short interruption, so that it
+        /// continues when the focus comes back.
+        /// </summary>
+        private bool _resumeOnFocusGain;
         #endregion
 
         #region Events
@@ -78,14 +93,22 @@
             if (_player != null)
             {
                 _player.Pause();
+                ReleaseAudioFocus();
             }
             State = AudioSessionState.Paused;
         }
 
+        /// <summary>
+        /// When a player exists but audio focus is refused, nothing is started and State is kept.
+        /// </summary>
         public void ResumeAudio()
         {
             if (_player != null)
             {
+                if (!RequestAudioFocus())
+                {
+                    return;
+                }
                 _player.Start();
             }
             State = AudioSessionState.Playing;
@@ -273,6 +296,13 @@
         /// </summary>
         public void StartChatPlayerAudio(ChatAudioPlayerViewModel viewModel)
         {
+            // Asked before anything is touched, so that a refusal (a phone call, for instance)
+            // leaves the current message and its position as they are.
+            if (!RequestAudioFocus())
+            {
+                return;
+            }
+
             // When switching to a different message while one is playing or paused, the old one's
             // timer is dropped and its view model is reset to show the full length and await play.
             if (_playingChatMessage != null)
@@ -328,7 +358,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the state and view model are left unchanged.
+                // On failure the state and view model are left unchanged, but other apps get the
+                // sound output back.
+                ReleaseAudioFocus();
                 AppLogger.Instance.TrackException(ex, null);
             }
         }
@@ -352,6 +384,7 @@
                 _playTimer.Stop();
                 _playTimer.Dispose();
                 _playTimer = null;
+                ReleaseAudioFocus();
             }
             else
             {
@@ -366,20 +399,35 @@
         {
             if (_player != null)
             {
-                _player.Pause();
-                // The timer is only stopped, not disposed, so ResumeChatPlayerAudio can restart
-                // it.
-                _playTimer?.Stop();
-                State = AudioSessionState.Paused;
-                viewModel.PlayerState = ChatAudioPlayerViewModel.State.Paused;
-            }
-        }
-
-        /// <summary>
-        /// Resume read audio with chat player
+                PausePlayer(viewModel);
+                ReleaseAudioFocus();
+            }
+        }
+
+        /// <summary>
+        /// Pause the player without giving up audio focus, so that the system still reports when
+        /// a short interruption is over
+        /// </summary>
+        private void PausePlayer(ChatAudioPlayerViewModel viewModel)
+        {
+            _player.Pause();
+            // The timer is only stopped, not disposed, so ResumeChatPlayerAudio can restart
+            // it.
+            _playTimer?.Stop();
+            State = AudioSessionState.Paused;
+            viewModel.PlayerState = ChatAudioPlayerViewModel.State.Paused;
+        }
+
+        /// <summary>
+        /// Resume read audio with chat player; the message stays paused when audio focus is refused
         /// </summary>
         public void ResumeChatPlayerAudio(ChatAudioPlayerViewModel viewModel)
         {
+            if (!RequestAudioFocus())
+            {
+                return;
+            }
+
             // Needs both the player and play timer, which exist only between StartChatPlayerAudio
             // and the end of the track or ClearChatPlayer.
             _player.Start();
@@ -407,6 +455,103 @@
                     _playTimer.Dispose();
                     _playTimer = null;
                 }
+
+                ReleaseAudioFocus();
+            }
+        }
+
+        /// <summary>
+        /// Ask the system for audio focus, so that other apps fall silent while a message plays
+        /// </summary>
+        /// <returns>false when the system refuses the focus</returns>
+        private bool RequestAudioFocus()
+        {
+            if (_audioManager == null)
+            {
+                _focusListener = new AudioFocusListener(OnAudioFocusChanged);
+                _audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
+            }
+
+            // A transient gain lets the app that was playing before continue after the message.
+            AudioFocusRequest result = _audioManager.RequestAudioFocus(_focusListener, Stream.Music, AudioFocus.GainTransient);
+            if (result != AudioFocusRequest.Granted)
+            {
+                return false;
+            }
+
+            _resumeOnFocusGain = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Give audio focus back and forget any pending automatic resume
+        /// </summary>
+        private void ReleaseAudioFocus()
+        {
+            _resumeOnFocusGain = false;
+            _audioManager?.AbandonAudioFocus(_focusListener);
+        }
+
+        /// <summary>
+        /// Pause or continue the chat message when another app takes or returns the sound output
+        /// </summary>
+        private void OnAudioFocusChanged(AudioFocus focusChange)
+        {
+            try
+            {
+                bool isPlaying = _player != null && _player.IsPlaying;
+
+                switch (focusChange)
+                {
+                    case AudioFocus.Loss:
+                        // Lasting loss: the user has to resume the message.
+                        if (isPlaying)
+                        {
+                            PausePlayer(_playingChatMessage);
+                        }
+                        ReleaseAudioFocus();
+                        break;
+
+                    case AudioFocus.LossTransient:
+                    case AudioFocus.LossTransientCanDuck:
+                        // Speech at low volume is hard to follow, so ducking also pauses.
+                        if (isPlaying)
+                        {
+                            PausePlayer(_playingChatMessage);
+                            _resumeOnFocusGain = true;
+                        }
+                        break;
+
+                    case AudioFocus.Gain:
+                        if (_resumeOnFocusGain)
+                        {
+                            ResumeChatPlayerAudio(_playingChatMessage);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The track can end on the timer thread while this runs.
+                AppLogger.Instance.TrackException(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Java-side listener that forwards focus changes to the client
+        /// </summary>
+        private class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly Action<AudioFocus> _onChanged;
+
+            public AudioFocusListener(Action<AudioFocus> onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                _onChanged(focusChange);
             }
         }
 
